When a recovery info request fails, the game treats that screen as already served. The same screen is refused from then on, so attack, HP and gathering times stay out of date until the player goes elsewhere. An answer that is not a JSON object should count as a failure too, leaving the current times alone and not blocking later requests.

After a failure, let the same screen ask again: ten seconds after the first failure, doubling with each further one in a row, up to two minutes. A request queued behind a running one should also keep its own alert setting. Successful answers behave as they do today.

The recovery code remembers which screen it last asked for, but not how that request went. startRecoveryInfo writes the path of targetUrl into beforeRecoveryUrl when the request starts, and CanRecoveryApi then refuses any URL whose path equals it. Nothing in the handling of a finished request touches that memory, so a failure and a success leave the same trace.

A concrete case shows the effect. Say a request for "/home?x=1" starts at 12:00:00 and fails at 12:00:05. The stored path is "/home". At 12:00:30 a check for "/home?x=2" gets past the ten-second test, reduces to "/home", finds it equal and returns false. It gives the same answer an hour later, as long as no other path has been requested in between. The screen that most needs fresh times is the one that may not ask for them.

There is a harsher variant in the success branch. The answer is cast straight to IDictionary, so a body of "[]" that arrives with a success state throws an InvalidCastException. That happens before IsPlayingRecoveryApi is set back to false. From then on startRecoveryInfo sees a request that appears to be running and only stores URLs. What a null result does today depends on how JsonAccessor treats it, which I would rather not rely on.

The third loss is smaller but sits in the same bookkeeping. When a request arrives while another is running, only targetUrl is kept and alertDisplay is dropped. The follow-up is started with con.GetAlertDisplay(), which is the setting of the request that just ended. If the running one was started with false and the waiting one asked for true, the waiting one runs with false.

The simplest cure for the first problem would be to empty beforeRecoveryUrl on failure, since CanRecoveryApi already answers true for an empty value. I decide against it. The field records which screen was asked for last, and that stays true after a failure. Emptying it would also let one screen knock on a struggling server every ten seconds without end. I prefer to store the outcome separately, as a small private state that says none, requesting, success or failed.

With that state, CanRecoveryApi keeps its order. The ten-second test comes first and an empty stored path still gives true. A different path still gives true as well. Only the equal-path case changes: it now asks whether the last request failed and whether its waiting time is over. While a request is running, or after one has succeeded, the answer for the same path remains false.

The wait starts at RECOVERY_API_SPAN_SECONDS and doubles with every failure in a row, so it runs 10, 20, 40, 80 and then stays at 120 seconds. I count it from the moment of the failure, because a request that times out slowly would otherwise use up its own wait. In the example the retry time becomes 12:00:15, so a check at 12:00:12 is still refused and the one at 12:00:30 returns true.

The failure count is shared between screens and not kept per path. Failures in a row probably say more about the connection or the server than about a screen. The longer wait holds back only the path that was asked for last, though, so moving to another screen needs no more than the ten seconds it needs now. One success sets the count back to zero.

Counting needs some care, because processRecoveryInfo is polled. If it is called again while con still reports the same finished request, a naive counter would go up on every call and reach the two-minute limit almost at once. I therefore record a result only while the state is requesting, so each request counts once. The next startRecoveryInfo puts the state back to requesting, also when it starts a queued URL.

To know whether an answer was usable, reading and applying it has to yield a yes or no. I move that work into its own method, which converts with as and returns false before it changes anything when no dictionary comes out. For "[]" this means no exception, untouched times and notifications, a recorded failure and IsPlayingRecoveryApi going back to false. An empty object "{}" is still a valid answer and clears the three times, as its missing keys do today.

The attack, HP and gathering blocks are the same seven lines with different names, so moving them is the right moment to fold them into one helper. I pass each field by ref instead of returning the new value. Today the field is set before the notification is registered or cancelled, and LocalPushRegister may read it there, so I keep that order. The calls go in as lambdas, which compile whatever those methods return. The fields themselves remain public static DateTime fields, so code that reads them is unaffected.

For the queued alert setting I use a nullable bool next to the reserved URL. ReserveRecoveryApi takes no alert argument, so it stores null, and null falls back to con.GetAlertDisplay() exactly as now. A plain bool would force me to invent a value for that method. A later reservation replaces the URL and the setting together, so the two can never belong to different requests.

The return value of processRecoveryInfo must not move. The main loop goes on from its recovery step when it gets true, so holding the result back until a retry succeeds could keep the player at startup. A failed request with nothing queued still gives true. A failed request with a queued URL still starts that one at once and gives false. Asking again is left to the screens, through the check they probably already make when they open.

Tests should pin the equal-path case after a success, after one failure just before and just after the wait, and after five failures, where the wait must be 120 seconds and not 160. Polling a finished failure twice must count once. An answer of "[]" should leave recovatktime unchanged and release the running flag, and an answer with "recovatktime" at 300 should still set it five minutes ahead. A request queued with true behind one running with false must start with true. These checks need a stand-in for ApiConnect and control over the clock, which the static con and DateTime.Now do not make easy, so part of this probably has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Holds game-wide static state: the main step and sub step, and the recovery times for attack, HP
  * and gathering. Recovery info is fetched through one shared ApiConnect. startRecoveryInfo starts
- * a request, or remembers the latest URL while one is still running. processRecoveryInfo must be
- * called repeatedly to advance the request, apply the times and local notifications, and re-issue
- * any remembered request. The download callbacks refresh the sound caches, and
+ * a request, or remembers the latest URL and its alert setting while one is still running.
+ * processRecoveryInfo must be called repeatedly to advance the request, apply the times and local
+ * notifications, record whether the request succeeded, and re-issue any remembered request. After
+ * a failure CanRecoveryApi lets the same screen ask again once a waiting time has passed, which
+ * grows with each failure in a row. The download callbacks refresh the sound caches, and
  * OnUpdatedApplication resets the volume after an upgrade from an older build.
  */
 using UnityEngine;
@@ -51,6 +53,16 @@
 		END,
 	}
 
+	/// <summary>
+	/// 直前の回復情報取得APIの状態
+	/// </summary>
+	private enum RECOVERY_STATE {
+		NONE,			//まだ一度も呼んでいない
+		REQUESTING,		//通信中
+		SUCCESS,		//結果を反映できた
+		FAILED,			//通信に失敗したか、結果を読み取れなかった
+	}
+
 	public const string KEY_TUTORIAL_VOICE = "tutorial_voice";
 	//--------------------------------------------------------------------------------
 	//  静的変数
@@ -82,6 +94,11 @@
 	/// </summary>
 	private static string reservedRecoveryUrl = string.Empty;
 	/// <summary>
+	/// 予約された呼び出しのアラート表示設定
+	/// nullの場合は直前の通信の設定を引き継ぐ
+	/// </summary>
+	private static bool? reservedAlertDisplay = null;
+	/// <summary>
 	/// 直前の回復情報取得API
 	/// </summary>
 	private static string beforeRecoveryUrl = string.Empty;
@@ -95,6 +112,22 @@
 	/// 回復が発効したあと最低10秒は待つ。
 	/// </summary>
 	const double RECOVERY_API_SPAN_SECONDS = 10;
+	/// <summary>
+	/// 失敗が続いた時に、同じ画面から呼び直せるようになるまでの最大待ち時間
+	/// </summary>
+	const double RECOVERY_API_RETRY_MAX_SECONDS = 120;
+	/// <summary>
+	/// 直前の回復情報取得APIの状態
+	/// </summary>
+	private static RECOVERY_STATE recoveryState = RECOVERY_STATE.NONE;
+	/// <summary>
+	/// 回復情報取得APIが連続で失敗した回数。成功すると0に戻る
+	/// </summary>
+	private static int failedRecoveryCount = 0;
+	/// <summary>
+	/// 失敗したあと、同じ画面から呼び直せるようになる時間
+	/// </summary>
+	private static System.DateTime retryRecoverApiTime = System.DateTime.MinValue;
 
 	/// <summary>
 	/// メインステップ切り替え
@@ -119,8 +152,10 @@
 		//通信がされ通信中であれば回復情報取得APIを呼ばず、
 		//予約系でAPIを呼び直す
 		if (IsPlayingRecoveryApi) {
-			// Only the most recent URL is kept, so an earlier reservation is overwritten.
+			// Only the most recent URL is kept, so an earlier reservation is overwritten together
+			// with its alert setting.
 			reservedRecoveryUrl = targetUrl;
+			reservedAlertDisplay = alertDisplay;
 		} else {
 			con.Init(ApiUrl.API_ID.SEPHI_RECOVERY_INFO, true);
 			con.SetAlertDisplay(alertDisplay);
@@ -128,7 +163,9 @@
 			con.SetOverrideSession(false);
 			con.Start();
 			IsPlayingRecoveryApi = true;
+			recoveryState = RECOVERY_STATE.REQUESTING;
 			reservedRecoveryUrl = string.Empty;
+			reservedAlertDisplay = null;
 			// The URL is stored without its query part so that later comparisons look only at the
 			// path.
 			beforeRecoveryUrl = RemoveGetParams(targetUrl);
@@ -139,7 +176,10 @@
 	/// <summary>
 	/// 画面開始時に回復取得APIを呼び出しても大丈夫かを判定する
 	/// </summary>
-	/// <returns>呼び出してよい場合はtrue</returns>
+	/// <returns>
+	/// 呼び出してよい場合はtrue
+	/// 直前と同じ画面の場合は、直前の通信が失敗していて待ち時間が過ぎていればtrue
+	/// </returns>
 	public static bool CanRecoveryApi (string url) {
 		// Calls within ten seconds of the last request are refused, whatever the URL.
 		if (System.DateTime.Now < nextRecoverApiTime) {
@@ -150,8 +190,11 @@
 		}
 		string nowUrl = RemoveGetParams(url);
 		// For example, after "/home?x=1" was stored as "/home", a check for "/home?x=2" gives the
-		// same path and returns false.
-		return !beforeRecoveryUrl.Equals(nowUrl);
+		// same path, which may ask again only after its last request has failed.
+		if (!beforeRecoveryUrl.Equals(nowUrl)) {
+			return true;
+		}
+		return canRetryRecoveryApi();
 	}
 
 	/// <summary>
@@ -174,6 +217,8 @@
 	/// </summary>
 	/// <param name="targetUrl"></param>
 	public static void ReserveRecoveryApi (string targetUrl) {
+		// No alert setting is given here, so the one of the previous request is used.
+		reservedAlertDisplay = null;
 		reservedRecoveryUrl = targetUrl;
 	}
 
@@ -187,51 +232,15 @@
 
 		//APIの結果処理
 		if( con.IsDone ){
-			//APIの結果がOKだったら
-			if( con.State == ApiConnect.STATE_SUCCESS ){
-				//引数のjsonからとりだす処理
-				string jsonString = con.ResponseJson;
-				System.Collections.IDictionary json = (System.Collections.IDictionary)MiniJSON.Json.Deserialize( jsonString );
-				isTutorialFinished = JsonAccessor.TryGetValueJ(json, "istutorialfinished", false);
-				// The default -1 leaves the current notification sound unchanged.
-				int soundNumber = JsonAccessor.TryGetValueJ(json, "push-sound", -1);
-				if (soundNumber >= 0) {
-					AppNotificationConfigs.soundNumber = soundNumber;
-				}
-				int timeSeconds = JsonAccessor.TryGetValueJ(json, "recovatktime", 0);
-				// A value of 0 or a missing key clears the time and cancels its local
-				// notification. Any other value is counted from now, so 300 sets it five minutes
-				// ahead and registers a notification for that moment.
-				if (timeSeconds == 0) {
-					recovatktime = System.DateTime.MinValue;
-					LocalPushRegister.CancelRecoverAtk();
-				} else {
-					recovatktime = System.DateTime.Now.AddSeconds(timeSeconds);
-					LocalPushRegister.RegisterRecoverAtk(recovatktime);
-				}
-				timeSeconds = JsonAccessor.TryGetValueJ(json, "recovhptime", 0);
-				if (timeSeconds == 0) {
-					recovhptime = System.DateTime.MinValue;
-					LocalPushRegister.CancelRecoverHp();
-				} else {
-					recovhptime = System.DateTime.Now.AddSeconds(timeSeconds);
-					LocalPushRegister.RegisterRecoverHp(recovhptime);
-				}
-				timeSeconds = JsonAccessor.TryGetValueJ(json, "recov-gather-time", 0);
-				if (timeSeconds == 0) {
-					recovGatherTime = System.DateTime.MinValue;
-					LocalPushRegister.CancelRecoverGather();
-				} else {
-					recovGatherTime = System.DateTime.Now.AddSeconds(timeSeconds);
-					LocalPushRegister.RegisterRecoverGather(recovGatherTime);
-				}
-			}
+			//APIの結果がOKで、中身も読み取れた時だけ成功として記録する
+			bool isApplied = con.State == ApiConnect.STATE_SUCCESS && applyRecoveryInfo(con.ResponseJson);
+			recordRecoveryResult(isApplied);
 			//どっちにせよ通信は終わっているので
 			IsPlayingRecoveryApi = false;
 			//時間に更新があった場合には
 			if (!string.IsNullOrEmpty(reservedRecoveryUrl)) {
 				//予約済みになっていたらもう一度回復情報を呼びなおす
-				startRecoveryInfo(reservedRecoveryUrl, con.GetAlertDisplay());
+				startRecoveryInfo(reservedRecoveryUrl, reservedAlertDisplay ?? con.GetAlertDisplay());
 				return false;
 			}
 			// The caller gets true only when a request has finished and nothing was waiting behind
@@ -258,6 +267,90 @@
 	}
 
 	/// <summary>
+	/// 回復情報取得APIの結果を読み取り、回復時間とローカル通知に反映する
+	/// </summary>
+	/// <param name="jsonString">APIから返ってきたjson</param>
+	/// <returns>反映できた場合はtrue、読み取れない場合は何も変えずにfalse</returns>
+	private static bool applyRecoveryInfo(string jsonString) {
+		System.Collections.IDictionary json = MiniJSON.Json.Deserialize( jsonString ) as System.Collections.IDictionary;
+		// An answer that is not a JSON object, such as "[]", carries no recovery info.
+		if (json == null) {
+			return false;
+		}
+		isTutorialFinished = JsonAccessor.TryGetValueJ(json, "istutorialfinished", false);
+		// The default -1 leaves the current notification sound unchanged.
+		int soundNumber = JsonAccessor.TryGetValueJ(json, "push-sound", -1);
+		if (soundNumber >= 0) {
+			AppNotificationConfigs.soundNumber = soundNumber;
+		}
+		applyRecoveryTime(json, "recovatktime", ref recovatktime,
+			time => LocalPushRegister.RegisterRecoverAtk(time),
+			() => LocalPushRegister.CancelRecoverAtk());
+		applyRecoveryTime(json, "recovhptime", ref recovhptime,
+			time => LocalPushRegister.RegisterRecoverHp(time),
+			() => LocalPushRegister.CancelRecoverHp());
+		applyRecoveryTime(json, "recov-gather-time", ref recovGatherTime,
+			time => LocalPushRegister.RegisterRecoverGather(time),
+			() => LocalPushRegister.CancelRecoverGather());
+		return true;
+	}
+
+	/// <summary>
+	/// 回復時間を1種類分読み取り、ローカル通知を登録またはキャンセルする
+	/// </summary>
+	private static void applyRecoveryTime(System.Collections.IDictionary json, string key, ref System.DateTime recoverTime,
+		System.Action<System.DateTime> register, System.Action cancel) {
+		int timeSeconds = JsonAccessor.TryGetValueJ(json, key, 0);
+		// A value of 0 or a missing key clears the time and cancels its local notification. Any
+		// other value is counted from now, so 300 sets it five minutes ahead and registers a
+		// notification for that moment.
+		if (timeSeconds == 0) {
+			recoverTime = System.DateTime.MinValue;
+			cancel();
+		} else {
+			recoverTime = System.DateTime.Now.AddSeconds(timeSeconds);
+			register(recoverTime);
+		}
+	}
+
+	/// <summary>
+	/// 回復情報取得APIの成否を記録し、失敗なら呼び直せる時間を決める
+	/// </summary>
+	private static void recordRecoveryResult(bool isSuccess) {
+		// processRecoveryInfo may be polled again after the end, but a request counts only once.
+		if (recoveryState != RECOVERY_STATE.REQUESTING) {
+			return;
+		}
+		if (isSuccess) {
+			recoveryState = RECOVERY_STATE.SUCCESS;
+			failedRecoveryCount = 0;
+		} else {
+			recoveryState = RECOVERY_STATE.FAILED;
+			failedRecoveryCount++;
+			retryRecoverApiTime = System.DateTime.Now.AddSeconds(getRecoveryRetrySeconds(failedRecoveryCount));
+		}
+	}
+
+	/// <summary>
+	/// 直前と同じ画面から回復情報取得APIを呼び直してよいかを判定する
+	/// </summary>
+	private static bool canRetryRecoveryApi() {
+		return recoveryState == RECOVERY_STATE.FAILED && System.DateTime.Now >= retryRecoverApiTime;
+	}
+
+	/// <summary>
+	/// 連続で失敗した回数から、呼び直すまでの待ち時間（秒）を求める
+	/// </summary>
+	private static double getRecoveryRetrySeconds(int failedCount) {
+		// The wait doubles with each failure in a row: 10, 20, 40, 80 and then 120 seconds.
+		double seconds = RECOVERY_API_SPAN_SECONDS;
+		for (int i = 1; i < failedCount && seconds < RECOVERY_API_RETRY_MAX_SECONDS; i++) {
+			seconds *= 2;
+		}
+		return System.Math.Min(seconds, RECOVERY_API_RETRY_MAX_SECONDS);
+	}
+
+	/// <summary>
 	/// BGMダウンロード終了時の処理
 	/// </summary>
 	public static void OnEndBgmDownload(bool success, string fileName) {
